When the error dialog appears, the only way to pass its contents to someone is to click into each text box, select the text and copy it, one box at a time. The summary box may even be collapsed and out of reach. Users expect Ctrl+C on an error dialog to copy the whole report, as standard Windows message boxes do. Pressing Ctrl+C anywhere in the dialog should put the exception summary and the detail text on the clipboard together. Copying a selection inside a text box should keep working as it does today.

The dialog code-behind exposes its two report texts as plain string properties. ExceptionInfoText reads ExceptionInfoTextBox.Text and ExceptionDetailText reads DetailInfoTextBox.Text. Keyboard input is not handled anywhere. SubscribeEvents wires two button clicks and two link-label MouseUp events and nothing else. Ctrl+C only works inside a focused text box with a selection, where the TextBox copies what is selected. When nothing is selected, or focus is on a button, the key press does nothing. ShowExceptionInfoTextBox(false) sets the summary box to Collapsed, and then its text cannot be selected at all. Reporting a crash therefore means selecting and copying two boxes separately, and sometimes one of them is out of reach.

I want a single way to put the whole report on the clipboard, reachable from the keyboard and from code. I will add a public CopyExceptionToClipboard method to the form that builds the text from the two existing properties and returns whether it managed to copy. The window's KeyDown handler calls it on Ctrl+C. IErrorHandlerForm is defined elsewhere and I leave it alone. The method lives on the class only, so the controller and the existing construction call keep compiling unchanged. A controller that wants a copy button later can call the method directly.

I considered a PreviewKeyDown handler, which would catch Ctrl+C before any text box. I rejected it because it would override a user who deliberately selected part of the detail text. I use KeyDown, a bubbling event, on the window instead. A TextBox with a selection probably handles Ctrl+C through its Copy command and marks the event handled, so the window handler never runs and the selection is copied as before. With no selection the command probably cannot execute, the event bubbles up, and the window copies the full report. I check the modifiers with Keyboard.Modifiers == ModifierKeys.Control so that Ctrl+Shift+C or Ctrl+Alt+C do not trigger the copy. That needs the System.Windows.Input import.

The method reads the properties, not the controls' visibility. The summary is copied even when its box is collapsed, which is exactly the case where the user cannot reach it otherwise. Empty parts are skipped, so no stray blank line is produced. The blank separator line goes in only when both parts have text. If both are empty, the method returns false and does not touch the clipboard, so it never replaces what the user copied earlier with nothing. I build the text with StringBuilder, which needs System.Text.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An exception escaping from an error dialog's key handler would be bad, because the dialog itself exists to report a crash. I catch ExternalException, from System.Runtime.InteropServices, and return false. The handler assigns the result to e.Handled, so a failed copy leaves the event unhandled. I show no message box. Every message box the dialog shows takes its text from the caller, and I do not want to invent wording here.

I also update the header comment to mention the shortcut. It currently describes the form as only forwarding clicks and mouse-ups and exposing members, and that description would become incomplete. Nothing else changes. Button and link events, the properties, SetHeight, the message-box helpers and UpdateContactEmail stay as they are.

Take an example where ExceptionInfoText is "NullReferenceException: Object reference not set" and ExceptionDetailText is "at Foo.Bar()". Today Ctrl+C with focus on the send button does nothing. After the change, the clipboard receives the summary line, an empty line, then "at Foo.Bar()", each line ending in Environment.NewLine, and the call returns true. If only the detail text is filled, the clipboard gets just "at Foo.Bar()" followed by a newline, with no leading blank line. If both are empty, the method returns false and the clipboard is untouched.

A test should call CopyExceptionToClipboard on an STA thread after setting both properties and compare Clipboard.GetText with the expected joined string. It should also cover the single-part case, and the case with both parts empty, where the method returns false. A manual check should confirm that Ctrl+C on a partial selection in DetailInfoTextBox still copies only that selection.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the WPF error dialog that implements IErrorHandlerForm. It forwards button
  * clicks and link-label mouse-ups as parameterless events, and exposes its text boxes, height and
- * message boxes as plain members, so the controller never touches controls. The constructor builds
- * the controls before subscribing, because the handlers attach to named elements.
+ * message boxes as plain members, so the controller never touches controls. Ctrl+C outside a text
+ * selection copies the whole report to the clipboard. The constructor builds the controls before
+ * subscribing, because the handlers attach to named elements.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using QuataTix.ExceptionHandler.Interfaces;
 
 namespace QuataTix.ExceptionHandler
@@ -29,6 +33,15 @@
             // MouseUp fires on release of any mouse button, not only the left one.
             ShowErrorLinkLabel.MouseUp += (sender, e) => ShowErrorLinkClick?.Invoke();
             LogFileLinkLabel.MouseUp += (sender, e) => LogFileLinkClick?.Invoke();
+            // KeyDown bubbles, so a text box with a selection copies that selection first and
+            // only an unhandled Ctrl+C reaches the window and copies the whole report.
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = CopyExceptionToClipboard();
+                }
+            };
         }
 
         public event Action SendButtonClick;
@@ -89,6 +102,38 @@
             ShowDialog();
         }
 
+        public bool CopyExceptionToClipboard()
+        {
+            // Reads the texts, not the controls, so a collapsed summary box is still copied.
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(ExceptionInfoText))
+            {
+                builder.AppendLine(ExceptionInfoText);
+            }
+            if (!string.IsNullOrEmpty(ExceptionDetailText))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendLine(ExceptionDetailText);
+            }
+            if (builder.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; leave it as it was.
+                return false;
+            }
+        }
+
         public void UpdateContactEmail(string contactEmail)
         {
             // Appends to the existing label text, so each call adds another copy of the address.
